ConnectTask can fail, or ask the dongle to connect twice, because of completion events left over from earlier work. If an earlier auto connection is still winding down when the task starts, its error completion ends the new task before it has tried to connect. If one cancel leads to completions for both a scan and the cancel, the start-connection command goes out twice. A connect run should send that command only once, and an error should fail it only after its own attempt has begun. This matters most when reconnecting straight after a failed attempt.

The task is driven entirely by received frames. Start resets its fields, subscribes to FrameReceived and sends a cancel, and the handler then decides what to do from the Operation value of each GapmCmpEvt. Nothing records whether this run has already asked for its connection. The handler therefore reads every completion as if it belonged to the step the task happens to be on, and that assumption breaks whenever something else was in progress on the dongle beforehand.

The first consequence is in the GAPM_CONNECTION_AUTO case. Any status other than GAP_ERR_NO_ERROR goes straight to base.Completed with the converted code. One purpose of the cancel in Start is to clear a running air operation, and that operation can itself be an auto connection. When it is, the stack probably reports its end under the operation that was stopped, with an error status. The new task then takes the death of the old attempt as its own failure.

The likely way to get there is a quick retry. The header comment says OnCompleted sends another cancel on any result other than Success or LinkLost, so a connect task that ends badly leaves a cancel in flight behind it. If the next task subscribes before the matching completion arrives, that completion lands in the new handler. The retry reports an error although it has never sent a start-connection command.

The second consequence is in the shared case for GAPM_CANCEL and GAPM_SCAN_ACTIVE. Each of those completions transmits GAPM_START_CONNECTION_CMD unconditionally. If a scan is running, a completion for the scan and another for the cancel would each send the command. Two cancels in a row, one from a failed task and one from its successor, can produce the same doubling.

A repeated start is not harmless. The second command arrives while the first attempt is in progress, so the dongle probably refuses it, and the refusal would most likely come back as a GAPM_CONNECTION_AUTO completion with an error. The handler cannot tell that from a failure of the real attempt, so it ends a run whose connection was progressing normally.

Both problems come from the same missing fact, so I want one flag, connectionStarted, that says whether this run has sent its start command. Start clears it together with connectionCompleted and connectionConfirmed. The command itself moves into StartConnectionOnce, which returns at once if the flag is set and otherwise sets it and sends the frame. The cancel and scan case simply calls that method, so whichever completion comes first starts the connection and later ones have no effect.

In the auto-connection case, an error status now means one of two things. If connectionStarted is true, the failure belongs to this run and base.Completed gets the converted status just as it does today. If it is false, the attempt that failed must be an earlier one, and its end means the air operation is free. That is the same meaning a scan completion already has, so the right response is also to start the connection.

I considered simply ignoring an early error completion and waiting for a GAPM_CANCEL completion. That would be risky, because the present code already accepts GAPM_SCAN_ACTIVE as a sign that the cancel has done its work, which suggests that a stopped operation may be reported only under its own name. If the same holds for an auto connection, ignoring the event would leave the task waiting for something that never comes. Starting on it avoids that, and if a cancel completion follows as well, the flag absorbs it.

Starting on the first completion is also safe with respect to the task's own cancel. The handler is subscribed just before that cancel is transmitted, and the start command goes out only in response to a received event. In the normal flow the cancel is therefore sent ahead of the start, and as long as the dongle handles commands in order it cannot cancel the connection this run asks for. I set the flag before TransmitFrame rather than after it, so that a completion arriving very quickly is already judged as belonging to this run.

Take a retry where the first event is GAPM_CONNECTION_AUTO with an error status and the second is GAPM_CANCEL. Under the present lines the first event calls base.Completed with the converted error and the run is over with no start command sent. Under the new lines connectionStarted is false at the first event, so the start command goes out and the flag becomes true. The GAPM_CANCEL event then reaches StartConnectionOnce and returns without sending anything, and the run waits for its own result.

Now take a run that begins during a scan, with GAPM_SCAN_ACTIVE followed by GAPM_CANCEL. Today that transmits two GAPM_START_CONNECTION_CMD frames; afterwards it transmits one, on the scan completion. If GAPM_CONNECTION_AUTO then arrives with an error, the flag is true and the task fails with the converted status. A genuine failure is reported exactly as before.

I am leaving one case alone. An auto-connection completion without an error still sets connectionCompleted even if it arrives before this run has started its own attempt. Such a completion means a link came up just ahead of the cancel, and on a retry it may well be a link to the very peripheral the task wants. Discarding it could turn a usable link into a failure, and deciding properly would need a comparison of addresses, which is a separate question from the one here.

There is also a limit to what the flag can know. If the dongle reported the cancel first and the stopped auto connection only afterwards, the late error would arrive with connectionStarted already true and would still fail the run, as it does now. Separating the two would mean interpreting particular status codes, and the order the dongle really uses still has to be checked on hardware. For callers the interface stays the same: Peripheral creates the task and reads ConnectionHandle and ConnectionParameters from it, and neither property is touched.

A test should feed completion events through a fake dongle and count the start-connection frames. An early GAPM_CONNECTION_AUTO error must leave the task running with one start frame sent, and a following GAPM_CANCEL must not add another. A scan completion followed by a cancel completion must also give one frame, in either order. An error after the start must still end the task with the converted status, and running the same task object again must send a fresh start command, which pins the reset in Start. The start frame should carry the same parameters as now, with the single address and a count of 1.

@@ -2,10 +2,13 @@
  * Drives a connection to one peripheral as a short exchange of frames with the dongle. Start
  * resets the handle and flags, subscribes to received frames and sends a cancel command.
  * OnFrameReceived then reacts to GAPM completion events and to the GAPC connection request
- * indication, sending the start-connection command and the confirmation in turn. The task succeeds
- * once both the auto-connection completion and the confirmation have happened, in either order,
- * and fails as soon as the auto connection reports an error status. OnCompleted sends another
- * cancel on any result other than Success or LinkLost, and Cleanup removes the frame handler.
+ * indication, sending the start-connection command and the confirmation in turn. The
+ * start-connection command is sent once per run, on the first completion that shows the air
+ * operation to be free. The task succeeds once both the auto-connection completion and the
+ * confirmation have happened, in either order, and fails as soon as the auto connection reports an
+ * error status after that command; an error reported before it belongs to an earlier attempt.
+ * OnCompleted sends another cancel on any result other than Success or LinkLost, and Cleanup
+ * removes the frame handler.
  */
 using System;
 using System.Threading;
@@ -18,9 +21,10 @@
 namespace Talralor.BleLibrary.BriraVo.Remote
 {
     /// <summary>
-    /// Connects to the remote at this.Connection.Address. It cancels any running air operation, starts an
-    /// auto connection to that one address, and confirms the link with the stored bond's auth
-    /// level. It succeeds only after both the connection completion and the confirmation.
+    /// Connects to the remote at this.Connection.Address. It cancels any running air operation, starts a
+    /// single auto connection to that one address, and confirms the link with the stored bond's
+    /// auth level. It succeeds only after both the connection completion and the confirmation. The
+    /// failure of an auto connection that was running before this task does not fail it.
     /// </summary>
     internal sealed class ConnectTask : ConnectionTaskBase
     {
@@ -41,6 +45,12 @@
         /// </summary>
         private bool connectionCompleted;
         private bool connectionConfirmed;
+        /// <summary>
+        /// Set when this run sends its start-connection command. Until then, an auto-connection
+        /// error can only come from an earlier attempt that was still ending; from then on, further
+        /// cancel or scan completions must not start a second connection.
+        /// </summary>
+        private bool connectionStarted;
 
         public ushort ConnectionHandle
         {
@@ -67,11 +77,13 @@
             this.ConnectionParameters = null;
             this.connectionCompleted = false;
             this.connectionConfirmed = false;
+            this.connectionStarted = false;
             // The handler is subscribed before the cancel is sent, so the completion event for the
             // cancel cannot be missed.
             this.Central.Dongle.FrameReceived += this.OnFrameReceived;
-            // Cancelling first clears any running air operation, and the completion event for this
-            // cancel is what starts the connection in OnFrameReceived.
+            // Cancelling first clears any running air operation. The first completion event that
+            // follows, for the cancel itself or for the operation it stopped, is what starts the
+            // connection in OnFrameReceived.
             this.Central.Dongle.TransmitFrame(new Frame(MessageId.GAPM_CANCEL_CMD, new TaskId(TaskType.TASK_ID_APP), new TaskId(TaskType.TASK_ID_GAPM), new GapmCancelCmd(GapmOperationFlags.GAPM_CANCEL)));
         }
 
@@ -95,18 +107,26 @@
                     switch (cmpEvt.Operation)
                     {
                         // A completion for either the cancel or an active scan means the air
-                        // operation is free, so the auto connection to this one address starts
-                        // next; the 1 is the number of addresses in the list.
+                        // operation is free, so the auto connection can start. Both may arrive in
+                        // one run, and only the first of them starts it.
                         case GapmOperationFlags.GAPM_CANCEL:
                         case GapmOperationFlags.GAPM_SCAN_ACTIVE:
-                            this.Central.Dongle.TransmitFrame(new Frame(MessageId.GAPM_START_CONNECTION_CMD, new TaskId(TaskType.TASK_ID_APP), new TaskId(TaskType.TASK_ID_GAPM), new GapmStartConnectionCmd(new GapmAirOperation(GapmOperationFlags.GAPM_CONNECTION_AUTO, GapmOwnAddrSrc.GAPM_STATIC_ADDR, 0), BleConfiguration.ConnectScanInterval, BleConfiguration.ConnectScanWindow, BleConfiguration.ConnectMinInterval, BleConfiguration.ConnectMaxInterval, BleConfiguration.ConnectSlaveLatency, BleConfiguration.ConnectSupervisionTimeout, BleConfiguration.MinConnectionEventLength, BleConfiguration.MaxConnectionEventLength, 1, new GapBdaddrArray(new GapBdaddr[] { this.Connection.Address.ConvertToBriraVo() }))));
+                            this.StartConnectionOnce();
                             break;
                         case GapmOperationFlags.GAPM_CONNECTION_AUTO:
-                            // A failed auto connection ends the task with the status converted to
-                            // a BleResult, without waiting for a confirmation; OnCompleted then
-                            // sends a cancel.
                             if (cmpEvt.Status != HostStackErrorCode.GAP_ERR_NO_ERROR)
                             {
+                                // Before this run has started its own connection, the error belongs
+                                // to an earlier attempt. Its end frees the air operation, just as
+                                // the end of a scan does.
+                                if (!this.connectionStarted)
+                                {
+                                    this.StartConnectionOnce();
+                                    break;
+                                }
+                                // A failure of this run's auto connection ends the task with the
+                                // status converted to a BleResult, without waiting for a
+                                // confirmation; OnCompleted then sends a cancel.
                                 base.Completed(Central.ConvertHostStackErrorCode(cmpEvt.Status), null);
                                 break;
                             }
@@ -133,6 +153,36 @@
             }
         }
 
+        /// <summary>
+        /// Starts the auto connection to this.Connection.Address on the first call of a run; later
+        /// calls do nothing.
+        /// </summary>
+        private void StartConnectionOnce()
+        {
+            // A second command would reach the dongle during the first attempt, and an error
+            // completion for it could not be told apart from a failure of that attempt.
+            if (this.connectionStarted) return;
+            // Set before the frame is sent, so that a completion event arriving right away is
+            // already taken as this run's own.
+            this.connectionStarted = true;
+            var operation = new GapmAirOperation(GapmOperationFlags.GAPM_CONNECTION_AUTO, GapmOwnAddrSrc.GAPM_STATIC_ADDR, 0);
+            var addresses = new GapBdaddrArray(new GapBdaddr[] { this.Connection.Address.ConvertToBriraVo() });
+            // The 1 is the number of addresses in the list.
+            var command = new GapmStartConnectionCmd(
+                operation,
+                BleConfiguration.ConnectScanInterval,
+                BleConfiguration.ConnectScanWindow,
+                BleConfiguration.ConnectMinInterval,
+                BleConfiguration.ConnectMaxInterval,
+                BleConfiguration.ConnectSlaveLatency,
+                BleConfiguration.ConnectSupervisionTimeout,
+                BleConfiguration.MinConnectionEventLength,
+                BleConfiguration.MaxConnectionEventLength,
+                1,
+                addresses);
+            this.Central.Dongle.TransmitFrame(new Frame(MessageId.GAPM_START_CONNECTION_CMD, new TaskId(TaskType.TASK_ID_APP), new TaskId(TaskType.TASK_ID_GAPM), command));
+        }
+
         private void ConfirmConnection(ushort handle, GapAuth auth)
         {
             // The GAPC destination instance is the handle cast to a byte. Only auth varies between
